The logic that works out a header's data type sits inside the read of the Type property, as one long chain of nested branches that each assign the cache. The precedence rules, the fallback and the caching are mixed together, so adding or reordering a classification is harder to review than it should be. Please make the classification readable on its own, separate from the caching, and keep a single description of the cached field instead of two. Every header must still resolve to the same type, with the same precedence and the same caching behaviour.

The getter does two jobs at once. It checks whether _type is null, and inside that check it runs the whole classification of the header. The caching is a two-line idea, but it is wrapped around some forty lines of branches, so the reader has to get through all of them to find that the method ends by returning the field.

The repetition is in the shape of the branches. There are ten places that could supply the value if I count the two outcomes of the time check separately, and every branch spells out an assignment to _type inside its own pair of braces. Nothing in a branch depends on the cache. Each one only says which type goes with which check. The assignments are noise that exists because the decision is made in the same place as the storage.

I want the decision in a private method, ResolveType, that returns a type and touches no state. The getter then keeps its null check, assigns the result once and returns the field. Because each check in the new method returns immediately, the else keywords and most of the braces have no work left to do, and the method reads as an ordered list of rules with a fallback at the bottom.

Order is the part that must not drift. The existing comment says that the first match wins and that time headers are recognised before float or the other types. I keep the sequence exactly: time, validity, float, PF characteristic, phase, disturbance type, disturbance phase, disturbance duration type, then int. Sequential ifs that each return have the same meaning as an else-if chain, so a later check still runs only when all the earlier ones have failed. The comment about precedence moves to the summary of the new method, where the ordering now lives.

Two examples show that. Take a header for which IsHeaderOfTime and IsHeaderOfTimePrecision are both true. Today the first branch stores typeof(Int32) in _type and the getter returns it. With the new lines, ResolveType returns typeof(Int32) from its first check, the getter stores it and returns it. If the precision check is false, both give typeof(DateTime). Now take a header that fails the time and validity checks but would satisfy both the float and the phase checks. Today the float branch sets typeof(float) and the phase check is never called. In the new method the float check returns typeof(float) before the phase check is reached. A header that matches nothing gets typeof(int) either way.

I considered a table of predicates paired with types, since that would remove the repeated ifs as well. It does not fit cleanly here. The time rule has a second question nested inside it, so it would need either two entries or a special case, and the table would bring delegates and a static collection for a list of eight checks. Plain early returns keep the order visible and are easy to step through in a debugger. A chained conditional expression would be shorter still, but it is harder to read and to extend.

The caching has to stay as it is. The field comment says the cache is filled on the first read or through the setter, and is not recomputed when HexValue changes later. It would be tempting to drop the cache now that the decision is a separate call, but that would change what a reader gets after HexValue changes and would ignore a type that had been assigned explicitly. So the null check stays in the getter and ResolveType is called only when the field is empty. If one of the checks throws, the field is still null afterwards, just as it is now, because the assignment happens only once a result exists.

While I am at that field, it carries two summary blocks, one above the XmlIgnore attribute and one below it. A documentation comment placed after an attribute is not in a valid position, so the compiler does not attach it to the field. The first block explains when the cache is filled and when it goes stale, which is what a maintainer of this logic needs. I keep that one and drop the vaguer second one. The region label also counts its methods, so it goes to two, and the new method gets its own private heading in the same style as the public one.

For callers there should be nothing to notice. The code that merges log records reads other members of the header, such as QuantityMeasured, QuantityUnit and PositionInRawData, and none of those are involved. The new method is private, so it probably does not concern the serializers either, as they deal with the public members.

A test should pin the precedence more than the individual mappings. Useful cases are a time header with and without precision, a header that satisfies two checks and must take the earlier one, and a header that matches none and yields int. One more should read Type, change HexValue and read Type again, expecting the first answer, and another should assign Type and expect that value back.

@@ -24,9 +24,6 @@
         /// is not recomputed when HexValue changes later.
         /// </summary>
         [XmlIgnore]
-        /// <summary>
-        /// Keeps the data type for the suitable serializers 
-        /// </summary>
         private Type _type;
 
         #endregion Fields
@@ -222,50 +219,9 @@
         {
             get
             {
-                // Checks run in order and the first match wins, so time headers are recognised
-                // before float or the other types. Anything unmatched falls back to int.
                 if (_type == null)
                 {
-                    //Verify timestamp
-                    if (Utils.IsHeaderOfTime(this))
-                    {
-                        // Time headers flagged as precision hold an Int32 count instead of a
-                        // DateTime.
-                        _type = Utils.IsHeaderOfTimePrecision(this) ? typeof(Int32) : typeof(DateTime);
-                    }
-                    //Validation
-                    else if (Utils.IsHeaderOfValidity(this))
-                    {
-                        _type = typeof(ValidRecord);
-                    }
-                    else if (Utils.IsHeaderOfFloat(this))
-                    {
-                        _type = typeof(float);
-                    }
-                    else if (Utils.IsHeaderOfPFCharacteristic(this))
-                    {
-                        _type = typeof(CaracteristicaFPM500);
-                    }
-                    else if (Utils.IsHeaderOfPhase(this))
-                    {
-                        _type = typeof(FaseM500);
-                    }
-                    else if (Utils.IsHeaderOfDisturbanceType(this))
-                    {
-                        _type = typeof(DisturbiosPQ600);
-                    }
-                    else if (Utils.IsHeaderOfDisturbancePhase(this))
-                    {
-                        _type = typeof(FaseDisturbiosPQ600);
-                    }
-                    else if (Utils.IsHeaderOfDisturbanceDurationType(this))
-                    {
-                        _type = typeof(RecordVoltageEvents);
-                    }
-                    else
-                    {
-                        _type = typeof(int);
-                    }
+                    _type = ResolveType();
                 }
                 return _type;
             }
@@ -276,7 +232,7 @@
         }
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -290,6 +246,34 @@
             return string.Format("{0}", Utils.LocalizeHeader(this));
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Checks run in order and the first match wins, so time headers are recognised
+        /// before float or the other types. Anything unmatched falls back to int.
+        /// </summary>
+        private Type ResolveType()
+        {
+            // Time headers flagged as precision hold an Int32 count instead of a DateTime.
+            if (Utils.IsHeaderOfTime(this))
+                return Utils.IsHeaderOfTimePrecision(this) ? typeof(Int32) : typeof(DateTime);
+            if (Utils.IsHeaderOfValidity(this))
+                return typeof(ValidRecord);
+            if (Utils.IsHeaderOfFloat(this))
+                return typeof(float);
+            if (Utils.IsHeaderOfPFCharacteristic(this))
+                return typeof(CaracteristicaFPM500);
+            if (Utils.IsHeaderOfPhase(this))
+                return typeof(FaseM500);
+            if (Utils.IsHeaderOfDisturbanceType(this))
+                return typeof(DisturbiosPQ600);
+            if (Utils.IsHeaderOfDisturbancePhase(this))
+                return typeof(FaseDisturbiosPQ600);
+            if (Utils.IsHeaderOfDisturbanceDurationType(this))
+                return typeof(RecordVoltageEvents);
+            return typeof(int);
+        }
+
         #endregion Methods
 
         #region Events (1)
